Nothing tells the rest of the game when a claimed quest completes its chapter, so a chapter's end passes silently. Let other code be notified of the finished chapter and the one that follows, or that none is left, so that moment can be presented. Quest flow must stay unchanged.

When a quest is claimed, onQuestClaimed looks up the chapter doing it, calls finishQuestDoing on that chapter and then calls startChapterQuest(false) to move on. The moment a chapter runs out of quests is known only here, and it is dropped. Code outside the class could watch the quest system's claim event, but by the time it looks at the chapters the claimed quest has probably already left its chapter, so it would have to compare chapter states before and after to work out what ended.

An event on this class fits, since the constructor already wires claims and cancels through events. I pass two chapters: the one that finished and the one that is current afterwards, with null for the latter when nothing is left. With only the finished chapter, a listener could not tell an ordinary chapter end from the end of the whole sequence without repeating the search for the next one. I raise it after startChapterQuest(false), not straight after finishQuestDoing, so that a listener finds the next quest already taken and cannot start one in the middle of the handover.

Take a chapter with two quests left. Claiming the first leaves isFinished false, so the listener hears nothing, and the next quest starts as it does today. Claiming the second makes isFinished true: today the method just returns after startChapterQuest(false), while now the listener gets that chapter and its successor, or that chapter and null if it was the last. A claimed quest that belongs to no chapter gives a null ch and stays silent, and so does a cancelled quest, because that goes through a different handler.

Chapters that GameStateVP400 restores through addChapter raise nothing either, which is right, as they ended in an earlier session. Without subscribers the claim path does the same work as before. The comment on the handler says AreaQuestSys tells the server, and that probably happens after this handler returns, so it is worth checking that listeners do not throw. A test should pin down one notification per finished chapter, none for a mid-chapter claim or a cancel, and null after the final chapter.

@@ -12,6 +12,13 @@
 {
 	private readonly List<Chapter> chapters = new List<Chapter>();
 	private readonly AreaQuestSys questSys;
+
+	/// <summary>
+	/// Raised when the last quest of a chapter has been claimed, after the next quest was taken.
+	/// The first argument is the finished chapter, the second the chapter that is current now, or
+	/// null when no chapter is left. Giving up a quest never raises it.
+	/// </summary>
+	public event System.Action<Chapter, Chapter> afterChapterFinished;
 
 	public ChapterPerArea()
 	{
@@ -88,13 +95,20 @@
 		return chapters.Find(c => c.getQuestDoing() == quest);
 	}
 
-	/// <summary>The claimed quest leaves its chapter and the next one is taken; AreaQuestSys tells the server.</summary>
+	/// <summary>
+	/// The claimed quest leaves its chapter and the next one is taken; AreaQuestSys tells the server.
+	/// If that was the chapter's last quest, afterChapterFinished is raised at the end.
+	/// </summary>
 	private void onQuestClaimed(Quest quest)
 	{
 		Chapter ch = chapterDoing(quest);
 		if (ch != null)
 			ch.finishQuestDoing();
 		startChapterQuest(false);
+
+		// only now, so that listeners see the next quest already running
+		if (ch != null && ch.isFinished() && afterChapterFinished != null)
+			afterChapterFinished(ch, getCurrentChapter());
 	}
 
 	private void onQuestCancel(Quest quest)
